When someone taps an amount button on the sales page and types something that is not a usable number, the prompt closes and nothing happens. The old amount stays in place with no hint that the entry was rejected, so a cashier can go on to charge the wrong sum. An unusable entry should bring the prompt back with a short message asking for a valid amount, until a valid one is entered or the prompt is cancelled. Cancelling must still leave the amount alone, and both amount buttons should behave this way in either POS mode.

All four amount handlers follow the same pattern. They show a prompt titled "Specify Amount!" with an empty message, return if the answer is null, then call Convert.ToDecimal on the text inside a try block while assigning AmountPayable. The comment on the first handler says outright that text which is not a number throws and is swallowed, leaving the previous amount unchanged. Keeping the old amount is the right result, but the user is never told. On a point-of-sale page that matters, because the figure still showing may be taken for the one just typed.

Take a bound POS whose AmountPayable is 10. Entering "12.5O", with a letter O at the end, makes Convert.ToDecimal throw a FormatException today; the catch takes it, the prompt is gone and the amount is still 10. With the new behaviour the same entry reopens the prompt with "Please enter a valid amount." as its message. If the next answer is "12.50" under a culture that uses a point for decimals, AmountPayable becomes 12.50 and Note is set to a single space, exactly as a correct first entry does now.

I want the question and the check in one place, so I am adding PromptForAmountAsync, which returns a nullable decimal. It loops: it asks, returns null on cancel, returns the value if the text parses, and otherwise sets the message and asks again. The handlers keep their shape, because comparing the result with null still means the user cancelled. Repeating a loop in four handlers would be longer and would invite them to drift apart.

The other obvious route is a DisplayAlert from each catch block. I decide against it for two reasons. It costs the user an extra dismissal and another tap on the button before trying again. It would also fire for any exception thrown while writing to the POS, and blame the typed text for a failure that has nothing to do with it. Checking the text before the assignment keeps those two cases apart.

The set of accepted entries must not shift. Convert.ToDecimal on a string and the plain decimal.TryParse overload both use the current culture and the same default number style, so surrounding spaces, a leading minus sign and group separators are treated as before. An empty answer and a number too large for a decimal both throw today; TryParse returns false for both, so they now lead back to the prompt. I also leave the keyboard alone: a numeric one is tempting, but on some devices it may hide the minus sign, and that would restrict what can be entered.

The try blocks stay around the assignments. The first two handlers read BindingContext again after the prompt returns, and if it were null by then, the assignment would throw inside an async command handler. Today that is caught, and it should remain so. The other two write to the captured singlePos, and I keep that difference as well. What the catch no longer has to deal with is bad text, so the comment on the first handler needs rewording to say so.

In the branch that checks AllowConfigureAmount, the check still comes before the prompt, so a tap that opens nothing today still opens nothing. The flag is read once per tap and not again between retries, which seems right since it is one continuous question. The landing page creates this page with a parameterless new SalesPage(), and nothing about construction changes. The only new dependency is the System.Threading.Tasks import for the helper's return type.

A test should pin down three sequences for each button in both modes. A valid first entry sets the amount after a single prompt whose message is empty. An invalid entry followed by a valid one shows a second prompt carrying the message and ends with the second value. An invalid entry followed by cancel leaves both AmountPayable and Note as they were. An empty answer and an over-long run of digits are worth adding as further invalid inputs.

@@ -11,6 +11,7 @@
 using SelraRia.Model;
 using SelraRia.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -159,15 +160,15 @@
                     if (btn.Text.Equals("Amount Payable"))
                     {
                         // A cancelled prompt returns null and leaves the amount as it was. Text that
-                        // is not a number throws and is swallowed below, which also leaves the
-                        // previous amount unchanged.
-                        string amount = await DisplayPromptAsync("Specify Amount!", "");
+                        // is not a number makes the prompt ask again, so the catch below only covers
+                        // a failure while writing to the bound POS.
+                        decimal? amount = await PromptForAmountAsync();
                         if (amount == null) return;
 
                         try
                         {
 
-                            ((SelraRiaPOS)this.BindingContext).AmountPayable = Convert.ToDecimal(amount);
+                            ((SelraRiaPOS)this.BindingContext).AmountPayable = amount.Value;
                             ((SelraRiaPOS)this.BindingContext).Note = " ";
                         }
                         catch
@@ -189,13 +190,13 @@
                      if (btn.Text.Equals("Amount Payable"))
                      {
 
-                         string amount = await DisplayPromptAsync("Specify Amount!", "");
+                         decimal? amount = await PromptForAmountAsync();
                          if (amount == null) return;
 
                          try
                          {
 
-                             ((SelraRiaPOS)this.BindingContext).AmountPayable = Convert.ToDecimal(amount);
+                             ((SelraRiaPOS)this.BindingContext).AmountPayable = amount.Value;
                              ((SelraRiaPOS)this.BindingContext).Note = " ";
                          }
                          catch
@@ -234,7 +235,7 @@
                         // AmountPayable to 12.50 and Note to a single space.
                         if (!Convert.ToBoolean(await SecureStorage.GetAsync("AllowConfigureAmount")))
                         {
-                            string amount = await DisplayPromptAsync("Specify Amount!", "");
+                            decimal? amount = await PromptForAmountAsync();
                             if (amount == null) return;
 
                             try
@@ -243,7 +244,7 @@
                                 // These handlers write to the captured singlePos rather than
                                 // reading BindingContext, so they keep targeting this object even
                                 // if the context is later replaced.
-                                singlePos.AmountPayable = Convert.ToDecimal(amount);
+                                singlePos.AmountPayable = amount.Value;
                                 singlePos.Note = " ";
                             }
                             catch
@@ -265,13 +266,13 @@
                          
                          if (!Convert.ToBoolean(await SecureStorage.GetAsync("AllowConfigureAmount")))
                      {
-                         string amount = await DisplayPromptAsync("Specify Amount!", "");
+                         decimal? amount = await PromptForAmountAsync();
                          if (amount == null) return;
 
                          try
                          {
 
-                             singlePos.AmountPayable = Convert.ToDecimal(amount);
+                             singlePos.AmountPayable = amount.Value;
                              singlePos.Note = " ";
                          }
                          catch
@@ -288,6 +289,28 @@
                 // application's main page.
                 if (Convert.ToBoolean(await SecureStorage.GetAsync("AllowAdditionPayableAmount")))
                     Application.Current.MainPage.DisplayAlert("Account Update!", "Account Successfully Configured", "Ok");
+            }
+        }
+
+
+        /// <summary>
+        /// Asks for an amount until the text is a usable number or the prompt is cancelled.
+        /// Returns null on cancel, so callers can leave the previous amount alone.
+        /// </summary>
+        async Task<decimal?> PromptForAmountAsync()
+        {
+            string message = "";
+
+            while (true)
+            {
+                string text = await DisplayPromptAsync("Specify Amount!", message);
+                if (text == null) return null;
+
+                // The text is read with the current culture, as Convert.ToDecimal would.
+                if (decimal.TryParse(text, out decimal amount)) return amount;
+
+                // Empty, malformed and out-of-range text all end up here and ask again.
+                message = "Please enter a valid amount.";
             }
         }
 
